In the sales rows, the two headings for the counterparty's tax identifier don't help whoever fills them in. The country code heading is garbled, and neither heading says whether a value is needed. The country code column also never states that it is optional. Give both columns clear Polish headings that say whether the field is mandatory, keep the number mandatory, and make the country code explicitly optional.

The country code column is configured with the title "Możliwość kodu krasju jest taka o, jej", which contains a typo and reads like a placeholder. It then goes straight to Map without ever calling Required. The number column has the title "NrKontrahenta kolumna xls" and calls Required(true). So the obligation exists only as a flag on one column, and as silence on the other. Anyone looking at the headings alone can't tell which of the two must be filled.

I want the wording and the flag to come from the same value, because two separate statements could drift apart: a heading could say optional while the flag says mandatory. A small private helper, DescribeTinColumn, takes the column, a plain title and a bool, builds the heading from the bool and passes that same bool to Required. Writing the suffix by hand in each title would be shorter, but it would leave that drift possible. I also keep the helper to these two columns, since they describe one identifier together. Marking every sales column would be a wider decision about headings than this need calls for.

For the country code, the present lines give the garbled title and no Required call, so the outcome rests on whatever ColumnConfigurator assumes by default. With the new lines the title is "Kod kraju nadania TIN (pole opcjonalne)" and Required receives false. For the number, the title goes from "NrKontrahenta kolumna xls" to "Nr kontrahenta (pole wymagane)", and Required still receives true. Both Map calls keep their method groups, so each column stays tied to the same mappings as before.

Two things need care. The default for a column without a Required call is probably not required, in which case the explicit false only writes down what already happens; if the default is the opposite, an empty country code starts being accepted, which is the wanted outcome. The other is the heading text: if anything finds these columns by their exact title, for example when reading back an older spreadsheet, it would have to learn the new wording. That still has to be checked before release. The comment beside the number column says the country code column sets no Required flag at all, which stops being true, so it has to be reworded at the same time.

The class is partial and spread over several files, so the helper carries a name specific to this pair to keep it from clashing with a member elsewhere. It stays private and static like the methods around it, and the signatures of both Configure methods don't change, so whatever passes them along keeps working. A test should build the document's columns and pin both full titles along with their flags: false for the country code, true for the number. Checking title and flag together matters most, since their agreement is the point of the helper.

@@ -28,9 +28,25 @@
                 .ConvertUsing<LpSprzedazyConverter>();
         }
 
+        /// <summary>
+        /// Sets the title and the required flag of a column that holds part of the counterparty's
+        /// tax identifier. The title suffix is derived from the flag, so the two always agree.
+        /// </summary>
+        private static void DescribeTinColumn(
+            ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column,
+            string title,
+            bool required)
+        {
+            string suffix = required ? " (pole wymagane)" : " (pole opcjonalne)";
+
+            column.Title(title + suffix);
+            column.Required(required);
+        }
+
         private static void ConfigureKodKrajuNadaniaColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.Title("Możliwość kodu krasju jest taka o, jej");
+            // The country code may be left empty, and both the title and the flag say so.
+            DescribeTinColumn(column, "Kod kraju nadania TIN", false);
             // Both arguments name the same method group, and the compiler picks each overload by
             // the delegate type Map expects for that parameter. Renaming or removing either
             // overload breaks this call.
@@ -57,10 +73,9 @@
 
         private static void ConfigureNrKontrahentaColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> column)
         {
-            column.Title("NrKontrahenta kolumna xls");
-            // This column is marked as mandatory, whereas the KodKrajuNadaniaTIN column above sets
-            // no Required flag at all.
-            column.Required(true);
+            // This column is marked as mandatory, whereas the KodKrajuNadaniaTIN column above is
+            // explicitly optional.
+            DescribeTinColumn(column, "Nr kontrahenta", true);
             column.Map(MapNrKontrahenta, MapNrKontrahenta);
         }
 
